The level clock is always drawn above the enemy panel, and the panel has no setting to turn it off. Some players want only the enemy list. When the clock is hidden, it should not widen the timer column or draw anything. Keep it shown by default.

Right now OnGUI always formats the clock with MissionClock.Format(LevelSeconds()). It widens timerWidth to fit that text in clockLabel plus 4 units. It then draws the clock twice over the timer column: a translucent black shadow offset by 1 unit, then the blue label. This happens even when visible is 0, because the clock is drawn before the early return. The only display setting is show, the Visible entry in the Display section, and it hides the whole panel. There is no way to keep the list and drop the clock.

I want a second boolean in the Display section, bound in Awake next to Visible and defaulting to true, so existing configs look the same. OnGUI reads it once into a local. When it is off, the clock text is not formatted, its width does not count toward timerWidth, and neither label is drawn. I choose a separate config entry over a hotkey because the other Display setting is persisted the same way. A hotkey would also mean another key binding to choose. The clock keeps running in UpdateLevelClock, and SendSnapshots still sends levelClock.Elapsed to subscribers. A host that hides its clock therefore still serves clients that show theirs. Only drawing changes.

Some edge cases follow from where the code sits. With no rows and the clock hidden, the early return on visible == 0 now draws nothing, so that comment has to say the clock is drawn only if shown. The comment about what the timer column must fit also needs to mention that the clock counts only when shown. clockText becomes null when hidden, but it is only used inside the guarded block, so nothing reads it. The width used by the rows never depends on the clock in any other way.

Take a case where the clock text in the 20-point clock font is wider than "000:00" and the status labels. Today timerWidth takes that clock width plus 4, so the whole panel grows to fit the clock. With the setting off, timerWidth stops at the widest of the capped alive label, the dead label and "000:00", plus 4, and the panel narrows. With the setting on, the output matches today's exactly. A test should check that the default is true and that turning it off leaves levelClock ticking and snapshots unchanged.

@@ -475,6 +475,7 @@
         private ConfigEntry<KeyCode> previous;
         private ConfigEntry<bool> show;
         private ConfigEntry<string> aliveStatus;
+        private ConfigEntry<bool> showClock;
         /// <summary>
         /// Next unscaled time at which Update may scan. Zeroing it forces an immediate scan.
         /// </summary>
@@ -504,6 +505,7 @@
             next = Config.Bind("Keys", "NextPage", KeyCode.PageDown, "Next page.");
             previous = Config.Bind("Keys", "PreviousPage", KeyCode.PageUp, "Previous page.");
             show = Config.Bind("Display", "Visible", true, "Panel visible.");
+            showClock = Config.Bind("Display", "LevelClock", true, "Show the level clock above the panel.");
             aliveStatus = Config.Bind("Statuses", "Alive Monster", DefaultAliveStatus,
                 "Label shown for living monsters. Leave blank to use the default.");
             DisplayNames.MigrateSettings(Config, aliveStatus);
@@ -724,12 +726,14 @@
                 var aliveText = string.IsNullOrWhiteSpace(aliveStatus.Value) ? DefaultAliveStatus : aliveStatus.Value.Trim();
                 var aliveWidth = aliveStatusLabel.CalcSize(new GUIContent(aliveText)).x;
                 // The timer column must fit the alive label (capped at 40% of the width), the dead
-                // label, "000:00" and the clock text, plus padding.
+                // label, "000:00" and, when shown, the clock text, plus padding.
                 var timerWidth = Mathf.Min(aliveWidth, width * 0.4f);
                 timerWidth = Mathf.Max(timerWidth, label.CalcSize(new GUIContent(DeadStatus)).x);
                 timerWidth = Mathf.Max(timerWidth, label.CalcSize(new GUIContent("000:00")).x) + 4f;
-                var clockText = MissionClock.Format(LevelSeconds());
-                timerWidth = Mathf.Max(timerWidth, clockLabel.CalcSize(new GUIContent(clockText)).x + 4f);
+                var clockVisible = showClock.Value;
+                var clockText = clockVisible ? MissionClock.Format(LevelSeconds()) : null;
+                if (clockVisible)
+                    timerWidth = Mathf.Max(timerWidth, clockLabel.CalcSize(new GUIContent(clockText)).x + 4f);
                 var nameCell = nameWidth + 6f;
                 var timerCell = timerWidth + 6f;
                 var panelWidth = 12f + nameCell + 8f + timerCell;
@@ -737,14 +741,17 @@
                 var left = width - panelWidth - 18f;
                 var top = (height - panelHeight) * 0.5f;
                 // The clock sits 32 units above the panel, over the timer column.
-                var clockRect = new Rect(left + 6f + nameCell + 8f, top - 32f, timerCell, 26f);
-                GUI.color = new Color(0f, 0f, 0f, 0.65f);
-                // Drawn first, 1 unit down and right in translucent black, as a drop shadow.
-                GUI.Label(new Rect(clockRect.x + 1f, clockRect.y + 1f, clockRect.width, clockRect.height), clockText, clockLabel);
-                GUI.color = new Color(0.22f, 0.62f, 1f);
-                GUI.Label(clockRect, clockText, clockLabel);
-                // With no rows only the clock is drawn, and returning inside try still runs the
-                // finally.
+                if (clockVisible)
+                {
+                    var clockRect = new Rect(left + 6f + nameCell + 8f, top - 32f, timerCell, 26f);
+                    GUI.color = new Color(0f, 0f, 0f, 0.65f);
+                    // Drawn first, 1 unit down and right in translucent black, as a drop shadow.
+                    GUI.Label(new Rect(clockRect.x + 1f, clockRect.y + 1f, clockRect.width, clockRect.height), clockText, clockLabel);
+                    GUI.color = new Color(0.22f, 0.62f, 1f);
+                    GUI.Label(clockRect, clockText, clockLabel);
+                }
+                // With no rows only the clock, if shown, is drawn, and returning inside try still
+                // runs the finally.
                 if (visible == 0) return;
                 GUI.color = new Color(0f, 0f, 0f, 0.04f);
                 GUI.DrawTexture(new Rect(left, top, panelWidth, panelHeight), Texture2D.whiteTexture);
